SlabSectionWrapper.Size is documented as the byte count of the element, but it stops short of the data the wrapper itself reads. It ignores the section name's units and the extra bytes in YJK1903 files, and even a record without strings reads dimensions past the reported end. Anything that relies on Size to find a record's extent gets a position inside the record.

Size should reach the end of Thickness, the last dimension read, for every version and every combination of string lengths. This also raises Size for wrappers built only from a start position. MessageStart and the values read must stay as they are.

Size is described as returning the number of bytes in the element, and it returns 240 + 12 plus eight bytes for each custom-name unit. The constructor next to it reads well beyond that. It finds Num through MessageStart, moves 180 bytes further to the section type, adds another 12 for YJK1903, and then takes the type and three dimensions as consecutive four-byte ints. So the class holds two ideas of how long its own record is, and they disagree.

The clearest cause is the missing pair of counts. MessageStart adds eight bytes per unit for CustomNameCout, CustomBlackCout, SectionNameCout and SectionBlackCout. Size uses only the first two. A longer section name therefore pushes Num and the dimensions further out while Size does not move at all. The comment inside Size even says that it counts only the custom-name units.

Taking the example already used in the comments, custom counts 2 and 1 with section counts 2 and 1, MessageStart is 164 and Num is read at offset 168. The type is then at 348, and Width, Long and Thickness follow it, so Thickness occupies 360 up to 364. Size for the same record is 252 + 24 = 276. That is 88 bytes short of the end of a field the constructor has just read, and it even falls before the type.

Adding the two missing counts to the sum would be the smallest repair, but it does not hold up. With all four counts at zero MessageStart is 116, Num is at 120, the type is at 300 and Thickness ends at 316. Size gives 252 there. The constant part is too small as well, so including the section name alone would still leave every record short by at least 64 bytes.

The version is the third part of the gap. For YJK1903 the constructor skips 12 more bytes before the type, which puts the type at 360 and the end of Thickness at 376 in the first example. Size has no way to know this, because the version is only a constructor parameter and is not kept. Whatever formula I choose, the wrapper has to remember which version it was built for.

I could write a corrected constant into Size and add a version test beside it. That gives the right number today, but it repeats the arithmetic of the constructor in a second place, which is how the two came to differ. I prefer to state the offsets once, as NumStart and SectionTypeStart, and let both the reading code and Size use them. If the type ever moves for another version, Size moves with it.

NumStart is MessageStart plus 4, and SectionTypeStart is NumStart plus 180, or plus 192 for YJK1903. Those are the same distances the constructor applies now, so Num and the type come from the same bytes as before: 168 and 348 in the example, or 168 and 360 for YJK1903. Size becomes SectionTypeStart plus SectionBlockSize, where the latter is 16 for the four ints. That yields 364 and 376 for the two versions.

A second input shows the section name taking effect. If the custom counts stay at 2 and 1 but the section counts are 5 and 1, MessageStart rises by 24 to 188, Num is at 192 and the type at 372. Size is still 276 under the present formula, exactly as for the shorter name. Under the new one it is 388, or 400 for YJK1903, so it follows the name by the same 24 bytes that the fields move.

The version goes into a readonly field, _version, which both constructors assign. In the reading constructor I set it as the first statement, because SectionTypeStart depends on it and is used later in that same constructor. If it were assigned after the reads, the offset would be worked out with the default enum value, and a YJK1903 record might take its type from the wrong place without any error.

The constructor that takes a StartPosWrapper needs some thought. It accepts a version too but ignores it, and it reads no strings, so all counts remain zero. Size for such an object is 252 now and becomes 316, or 328 for YJK1903. That is the length of a record without strings, which is the most this object can know. I write that into its summary so nobody takes it for a measured length.

I treat the end of Thickness as the end of the record because it is the last position this class has evidence for. There may be trailing bytes in the format that nothing here reads, and I do not want to invent a figure for them. The summary of Size therefore says where it stops. This makes Size a length that always covers what was read, and it does not claim more about the stored layout than that.

The public surface keeps its shape. SlabSectionFactory builds these objects with the data, a position and a version, and YJKDoc holds them in a list; neither the signatures nor the property types change. What a caller can notice is the larger value of Size. Whether some code steps from one record to the next by Size still has to be checked, since such a loop would now land after the dimensions and no longer ahead of them.

The name strings and their counts are outside this problem. The arithmetic of MessageStart stays as it stands, because Num is found through it and a different value would change what is read from existing files. I only add the zero-count figure of 116 to its comment, since the 316 and 328 in the other summary are built on it and a reader should be able to follow the sum.

A test should build a byte array for the example counts, place known values for Num, the type and the three dimensions, and check that Size is 364, or 376 with YJK1903, while those values are still read correctly. A second case with section counts 5 and 1 should give 388, which fails if the section name is forgotten again. A third, using the start-position constructor, should pin 316 and 328. An array cut to exactly Size bytes after the record's start is a useful extra check, because the last dimension must just fit.

@@ -2,8 +2,9 @@
  * Reads one slab section record: a 2-byte id, two 16-bit name parts, and two strings whose lengths
  * are counted in 8-byte units. Then comes a block located through MessageStart that holds Num and,
  * further on, the section type and three dimensions. Those four values go to FactorySectionCAD to
- * build Section. Size and MessageStart both depend on the string counts, so those counts must be
- * read before either is used.
+ * build Section. Thickness is the last field read, and Size runs from the start of the record to
+ * the end of that field. Size and MessageStart both depend on the counts of both strings, and Size
+ * depends on the file version as well, so these must be known before either is used.
  */
 using System;
 using RENLATIA.SydeTro.Section;
@@ -18,15 +19,28 @@
 
         //嵌套元素定位
         public StartPosWrapper _Start;
-        /// <summary>
-        /// 返回元素的字节数
+
+        /// <summary>
+        /// 截面类型及三个尺寸字段的总字节数（4个整型）
+        /// </summary>
+        private const int SectionBlockSize = 4 * 4;
+
+        /// <summary>
+        /// 文件版本，决定截面类型及尺寸在元素中的位置
+        /// </summary>
+        private readonly YJKVersion _version;
+
+        /// <summary>
+        /// 返回元素的字节数，从元素起始位置到最后一个尺寸字段（Thickness）的末尾
         /// </summary>
         public override int Size
         {
             get
             {
-                // Counts only the custom-name units: custom counts 2 and 1 give 252 + 24 = 276.
-                return 240 +12 + 8 * CustomNameCout + 8 * CustomBlackCout;
+                // Uses the same offset as the constructor, so it always covers the fields read
+                // there. Custom counts 2 and 1 with section counts 2 and 1 give 348 + 16 = 364,
+                // or 360 + 16 = 376 for YJK1903.
+                return SectionTypeStart + SectionBlockSize;
             }
         }
 
@@ -65,10 +79,38 @@
             get
             {
                 // Custom counts 2 and 1 with section counts 2 and 1 give 96 + 4 + 12 + 16 + 8 + 4
-                // + 16 + 8 = 164.
+                // + 16 + 8 = 164. With all four counts zero it is 116.
                 return 96 + 4 + 12 + 8 * CustomNameCout + 8 * CustomBlackCout + 4 + 8 * SectionNameCout + 8 * SectionBlackCout;
             }
 
+        }
+
+        /// <summary>
+        /// Num相对元素起始位置的偏移
+        /// </summary>
+        private int NumStart
+        {
+            get
+            {
+                return MessageStart + 4;
+            }
+        }
+
+        /// <summary>
+        /// 截面类型相对元素起始位置的偏移，其后依次为Width、Long、Thickness
+        /// </summary>
+        private int SectionTypeStart
+        {
+            get
+            {
+                int start = NumStart + 180;
+                // YJK1903 has 12 more bytes between Num and the type field.
+                if (_version == YJKVersion.YJK1903)
+                {
+                    start += 12;
+                }
+                return start;
+            }
         }
 
         public int SectionType { get; set; }
@@ -88,8 +130,11 @@
         /// </summary>
         /// <param name="data">包含元素数据的字节数组</param>
         /// <param name="nStartPos">本元素在字节数组中所处的起始位置</param>
+        /// <param name="version">文件版本</param>
         public SlabSectionWrapper(byte[] data, int nStartPos,YJKVersion version)
         {
+            // Set first: SectionTypeStart depends on it and is used below.
+            _version = version;
             int nPos;
             _Start = new StartPosWrapper(data, nStartPos, 1, 1);
 
@@ -120,14 +165,11 @@
             SectionName = ReadString(data, nPos, 8 * (int)(SectionNameCout) - 8);
             
             // With the MessageStart example of 164, Num is read at offset 168.
-            nPos = nStartPos + MessageStart+4;
+            Num = BitConverter.ToInt32(data, nStartPos + NumStart);
             // The type field is 180 bytes past Num's start, or 192 bytes for YJK1903; Width, Long
-            // and Thickness follow as consecutive 4-byte ints.
-            Num = BitConverter.ToInt32(data, nPos); nPos += 180;
-            if(version == YJKVersion.YJK1903)
-            {
-                nPos += 12;
-            }
+            // and Thickness follow as consecutive 4-byte ints. Size ends where Thickness ends, so
+            // any field read after it has to be counted in SectionBlockSize too.
+            nPos = nStartPos + SectionTypeStart;
            
 
             SectionType = BitConverter.ToInt32(data, nPos); nPos += 4;
@@ -139,11 +181,13 @@
         }
 
         /// <summary>
-        /// Only Num and _Start are set, so Section stays null and the name and size fields stay
-        /// zero.
+        /// Only Num, _Start and the version are set, so Section stays null and the name and
+        /// dimension fields are left unread. The string counts stay zero, so Size is the length of
+        /// a record without strings: 316 bytes, or 328 for YJK1903.
         /// </summary>
         public SlabSectionWrapper(StartPosWrapper start,YJKVersion version)
         {
+            _version = version;
             Num = start.Num;
             _Start = start;
         }
